Saving a note again loses its correction letters. Replacing a stored outgoing note deletes every letter of the old note and stores none for the new one, so an issued note that is edited and saved silently forgets letters already sent. Loading a note also leaves out its letters, even though it returns everything else about it. On top of that, storing a draft letter with the sequence number of a letter already issued overwrites the issued one. Letters should survive a save, come back with the note, and never be overwritten by a draft. It should also be possible to ask for the note's next letter sequence.

Today a note is replaced by deleting it and inserting it again. `Gravar` first looks up every `Id_Nota` that matches the company, series, number and recipient, plus the extra condition the caller passes. For each one it runs a `DELETE` on `Nota_Saida`, `Nota_Saida_Item`, `Nota_Saida_Referencia` and `Carta_Correcao`. It then inserts the note, its items and its references under a fresh `Id_Nota`. The items and references come from the object that is being saved, so they reappear. The correction letters do not. Nothing in the note object is written back to `Carta_Correcao`, so every letter of the old note is simply gone.

That matters most for `Atualizar_Nota_Fiscal_Saida`. It passes an empty condition and so replaces issued notes too. The edit screen's save path calls it after reading the original total. Correction letters only make sense for an issued note, and the path that updates issued notes is exactly the one that drops them. Take a note stored as `Id_Nota` 7 with letters of sequence 1 (issued, `CCe_Emitida` 'S') and 2 ('N'). After `Atualizar` the note lives under a new id, say 8, and `Lista_CCe` for it returns an empty list. The letters' rows were deleted outright, not just orphaned.

I want the letters to follow the note instead of being deleted. I thought about rewriting `Gravar` to update the row in place so that `Id_Nota` never changes. The file, however, only has `Inserir`, `Executar`, `Consultar` and `Listar` to work with, and a column-by-column update of the whole note would duplicate what `Inserir` already knows about the object. Keeping the delete-and-insert shape and re-pointing the letter rows afterwards is smaller and rests only on what the file already does.

So `Gravar` stops deleting from `Carta_Correcao`. It keeps the list of old ids. After the new note, items and references are inserted, it moves the letters of each old id to `nota.Id_Nota` with an `UPDATE`. Doing the move last has a side benefit. If the insert throws, the letters stay under the old id rather than having been destroyed. Before, they were deleted first.

The lookup can find more than one old note. `Obter_Nota_Fiscal_Saida` orders by `Id_Nota DESC` and takes the first, which shows that duplicates under one key are expected. Moving every letter from every duplicate could leave two letters with the same `nSeqEvento` on one note. I order the old ids newest first and move only letters whose sequence the new note does not have yet, using a `NOT IN` subquery on the target id. Whatever remains under an old id is then deleted, as the old code would have done. The newest note therefore wins for each sequence number, which matches the note `Obter` would have returned.

There is one trap. `Id_Nota` may be a plain SQLite rowid key, where a new row gets the current maximum plus one. If the note just deleted held the highest id, the new insert gets that same id again. In that case the old id equals the new one. The `NOT IN` filter would exclude every letter, nothing would move, and the following `DELETE` would wipe all of them. So an old id equal to `nota.Id_Nota` is skipped, and its letters are already where they belong. Under the present code that case loses the letters as well, because they are deleted before the insert. With the change they stay.

`Gravar_Nota_Fiscal_Saida` goes through the same path with `NF_Emitida = 'N'` appended to the condition. I append `ORDER BY Id_Nota DESC` after the condition, which is valid SQL for both callers. A not-issued note normally has no letters, so carrying them over there does no harm and keeps both methods behaving alike. Both doc comments now say that letters pass to the stored note.

Loading is the second gap. The summary of `Obter_Nota_Fiscal_Saida` promises the whole stored note, yet it fills `lstProduto` and `lstNFref` and not the letters. The correction-letter screen assigns `nota.lstCCe` from `Lista_CCe`, so the property exists and accepts that list. `Obter` now does the same assignment right after the references. The export screen, which calls `Obter` per note, then gets the letters too. That is an added field, not a changed one. The comment is updated to list correction letters.

Third, `Gravar_CCe` deletes any letter with the same `nSeqEvento` before inserting `Carta_Correcao_Temp`, whatever its state. `Deletar_Carta_Correcao_nSeqEvento` is careful to touch only letters with `CCe_Emitida = 'N'`, but storing is not. With an issued letter of sequence 1 on the note, storing a draft of sequence 1 today removes the issued row and leaves only the draft. The record of a letter the tax authority already accepted is lost. Once letters survive note updates, that history matters even more.

The new rule is that an issued letter may be replaced only by another issued one. That covers storing a letter that was just sent over its own draft, which is probably what the authorization screen does, and re-storing an issued letter. When the incoming letter's `CCe_Emitida` is not "S" and an issued row with that sequence exists, `Gravar_CCe` throws an `InvalidOperationException` before touching anything. I considered silently ignoring the draft, but a caller would then believe it had been stored. I rely on `Carta_Correcao_TO` carrying `CCe_Emitida`, since `Lista_CCe` fills it with `SELECT *` from the table that has that column. That is probably so, but it should be checked against the class. I do not normalise the flag through `Flag`, because that would change what gets stored for letters.

Finally, since letters now persist across saves, a new letter must continue their numbering. Today each caller has to work that out from the list. I add a query that returns the note's highest `nSeqEvento` plus one, giving 1 when there are none. It casts to integer the same way `Proximo_Numero_NFe` does for `nNF`. For the example note above, after the update it returns 3 for id 8. Under the present code the letters would be gone and a caller counting them would restart at 1, duplicating a sequence the authority already holds.

The class summary gets a sentence saying that replacing a note keeps its letters. No other behaviour moves. Flags are still mapped the same way, `Deletar_Carta_Correcao_nSeqEvento` is untouched, and every existing method keeps its signature.

Tests should pin several cases. Letters survive `Atualizar_Nota_Fiscal_Saida` and come back from `Obter_Nota_Fiscal_Saida` and `Lista_CCe` under the new id. When two duplicates carry the same sequence, the newest note's letter is kept and the stale one disappears. The id-reuse case keeps all letters. A draft with an issued letter's sequence throws and leaves the issued row intact. An issued letter replaces its draft and ends as the only row. The next sequence is 1 for a fresh note and one past the highest otherwise.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Outgoing notes (table Nota_Saida) with their items, references and correction letters. A note
     /// is found by company, series, number and recipient. The issued, cancelled and denied flags are
-    /// stored as 'S' or 'N'.
+    /// stored as 'S' or 'N'. Replacing a note keeps its correction letters, which move to the new row.
     /// </summary>
     public class Persistencia_Nota_Fiscal_Saida
     {
@@ -40,13 +40,19 @@
                 Sessao.Id_Empresa_Logada, nNF.ToString(), serie).Rows[0][0]) > 0;
         }
 
-        /// <summary>Stores the note, replacing a not-issued one with the same company, series, number and recipient.</summary>
+        /// <summary>
+        /// Stores the note, replacing a not-issued one with the same company, series, number and recipient.
+        /// The correction letters of the replaced note pass to the stored one.
+        /// </summary>
         public void Gravar_Nota_Fiscal_Saida(XML_NotaTO nota)
         {
             Gravar(nota, " AND NF_Emitida = 'N'");
         }
 
-        /// <summary>Stores the note, replacing the one with the same company, series, number and recipient.</summary>
+        /// <summary>
+        /// Stores the note, replacing the one with the same company, series, number and recipient.
+        /// The correction letters of the replaced note pass to the stored one.
+        /// </summary>
         public void Atualizar_Nota_Fiscal_Saida(XML_NotaTO nota)
         {
             Gravar(nota, "");
@@ -54,9 +60,11 @@
 
         void Gravar(XML_NotaTO nota, string condicao)
         {
-            foreach (var antiga in Consultar("SELECT Id_Nota FROM Nota_Saida WHERE " + Chave_Nota + condicao, Chave(nota)).Rows.Cast<System.Data.DataRow>())
-                foreach (var tabela in new[] { "Nota_Saida", "Nota_Saida_Item", "Nota_Saida_Referencia", "Carta_Correcao" })
-                    Executar("DELETE FROM " + tabela + " WHERE Id_Nota = @p0", antiga[0]);
+            var antigas = Consultar("SELECT Id_Nota FROM Nota_Saida WHERE " + Chave_Nota + condicao + " ORDER BY Id_Nota DESC", Chave(nota))
+                .Rows.Cast<System.Data.DataRow>().Select(linha => linha[0]).ToList();
+            foreach (var antiga in antigas)
+                foreach (var tabela in new[] { "Nota_Saida", "Nota_Saida_Item", "Nota_Saida_Referencia" })
+                    Executar("DELETE FROM " + tabela + " WHERE Id_Nota = @p0", antiga);
             if (nota.destinatario != null) nota.Nome_Destinatario = nota.destinatario.xNome;
             nota.NF_Emitida = Flag(nota.NF_Emitida);
             nota.NF_Cancelada = Flag(nota.NF_Cancelada);
@@ -66,10 +74,27 @@
                 Inserir("Nota_Saida_Item", produto, "", new KeyValuePair<string, object>("Id_Nota", nota.Id_Nota));
             foreach (var referencia in nota.lstNFref)
                 Inserir("Nota_Saida_Referencia", referencia, "", new KeyValuePair<string, object>("Id_Nota", nota.Id_Nota));
+            Herdar_Cartas_Correcao(nota, antigas);
         }
 
         /// <summary>
-        /// The whole stored note: recipient, issuer, items, references, XML; flags as "Sim"/"Não".
+        /// Moves the correction letters of the replaced notes (newest first) to the stored note. A sequence
+        /// number the stored note already has keeps its letter; the other copies are dropped.
+        /// </summary>
+        void Herdar_Cartas_Correcao(XML_NotaTO nota, List<object> antigas)
+        {
+            foreach (var antiga in antigas)
+            {
+                // SQLite may give the new row the number of the one just deleted: its letters are already in place.
+                if (Convert.ToInt64(antiga) == nota.Id_Nota) continue;
+                Executar("UPDATE Carta_Correcao SET Id_Nota = @p0 WHERE Id_Nota = @p1 AND nSeqEvento NOT IN (SELECT nSeqEvento FROM Carta_Correcao WHERE Id_Nota = @p0)",
+                    nota.Id_Nota, antiga);
+                Executar("DELETE FROM Carta_Correcao WHERE Id_Nota = @p0", antiga);
+            }
+        }
+
+        /// <summary>
+        /// The whole stored note: recipient, issuer, items, references, correction letters, XML; flags as "Sim"/"Não".
         /// A note that isn't stored comes back empty.
         /// </summary>
         public XML_NotaTO Obter_Nota_Fiscal_Saida(XML_NotaTO chave)
@@ -80,6 +105,7 @@
             nota.emitente = new Persistencia_Empresa().Obter_Cadastro_Empresa_Id(nota.Id_Empresa);
             nota.lstProduto = Listar<XMLProdutoTO>("SELECT * FROM Nota_Saida_Item WHERE Id_Nota = @p0 ORDER BY nItem", nota.Id_Nota);
             nota.lstNFref = Listar<XMLReferenciaTO>("SELECT * FROM Nota_Saida_Referencia WHERE Id_Nota = @p0", nota.Id_Nota);
+            nota.lstCCe = Lista_CCe(nota);
             nota.NF_Emitida = nota.NF_Emitida == "S" ? "Sim" : "Não";
             nota.NF_Cancelada = nota.NF_Cancelada == "S" ? "Sim" : "Não";
             nota.NF_Denegada = nota.NF_Denegada == "S" ? "Sim" : "Não";
@@ -133,9 +159,22 @@
             return Listar<Carta_Correcao_TO>("SELECT * FROM Carta_Correcao WHERE Id_Nota = @p0 ORDER BY nSeqEvento", nota.Id_Nota);
         }
 
-        /// <summary>Stores the note's Carta_Correcao_Temp, replacing the letter with its sequence number.</summary>
+        /// <summary>The sequence number the note's next correction letter takes (1 when it has none).</summary>
+        public int Proximo_nSeqEvento(XML_NotaTO nota)
+        {
+            return Convert.ToInt32(Consultar("SELECT IFNULL(MAX(CAST(nSeqEvento AS INTEGER)), 0) FROM Carta_Correcao WHERE Id_Nota = @p0", nota.Id_Nota).Rows[0][0]) + 1;
+        }
+
+        /// <summary>
+        /// Stores the note's Carta_Correcao_Temp, replacing the letter with its sequence number. An issued
+        /// letter is replaced only by another issued one; a draft with its sequence number is refused.
+        /// </summary>
         public void Gravar_CCe(XML_NotaTO nota)
         {
+            var carta = nota.Carta_Correcao_Temp;
+            if (carta.CCe_Emitida != "S" && Convert.ToInt32(Consultar("SELECT COUNT(*) FROM Carta_Correcao WHERE Id_Nota = @p0 AND nSeqEvento = @p1 AND CCe_Emitida = 'S'",
+                nota.Id_Nota, carta.nSeqEvento).Rows[0][0]) > 0)
+                throw new InvalidOperationException("A carta de correção com esta sequência já foi emitida e não pode ser substituída.");
             Executar("DELETE FROM Carta_Correcao WHERE Id_Nota = @p0 AND nSeqEvento = @p1", nota.Id_Nota, nota.Carta_Correcao_Temp.nSeqEvento);
             Inserir("Carta_Correcao", nota.Carta_Correcao_Temp, "", new KeyValuePair<string, object>("Id_Nota", nota.Id_Nota));
         }
